The deleted monthly planning and task listings put quantities, rates, percentages, dimensions and planned dates on the sheet as text, so an administrator cannot sum them or sort them properly. The work completion listing does hold numbers, but one record with an empty distance or completion value stops the listing and leaves out every record after it.

All three should show measures as real numbers, and the task listing's planned dates as real dates, readable as year-month-day without resizing columns. Empty measures stay blank, and a value that isn't a number appears as stored. Trailing zeros may go. IDs, kilometre values and stamps remain text.

The monthly planning loop sends every field through ToString before it reaches a cell, and its own comment says that numbers and dates land as text. The task loop does the same for xDateFrom, xDateTo, xRDFrom, xRDTo, xQuantity, xAQuantity and the run from xL to xNo. A spreadsheet treats such cells as words: a sum over them ignores them, and a sort compares them character by character.

The work completion loop goes the other way for three columns. It calls Convert.ToDouble on the string form of xRDFrom, xRDTo and xPCComplete. That gives proper numbers when the fields are filled, but a DBNull turns into an empty string, and Convert.ToDouble throws a FormatException on an empty string. The exception leaves the read loop, so the record is cut off partway and no later record is written.

So the two behaviours are halves of one problem: there is no single rule for how a measure gets from a record into a cell. I want one rule that writes a number when there is one, leaves the cell blank when there is nothing, and otherwise shows what is stored. PutNumber holds that rule, and all three loops use it for their measure columns.

Take an xWDQuantity that comes back as the decimal 1200.50, with another record holding 95.00. Today, under a culture with a decimal point, the cells hold the texts "1200.50" and "95.00", and an ascending text sort puts 1200.50 first because "1" comes before "9". With PutNumber the cells hold 1200.5 and 95, which sort and add as expected. The trailing zero disappears from view, which is the normal price of a real number in a cell without a format of its own.

Now take a work completion record whose xRDFrom is NULL. Today the columns before it are filled, Convert.ToDouble("") throws, and the listing ends there. With PutNumber the string form is blank, the method returns without touching the cell, and the loop carries on to xRDTo and the rest of the record. I leave the cell alone rather than writing 0, since a zero distance or zero completion is a real statement about the work and a missing one is not.

I considered writing the raw field object according to its database type, number for number and text for text. The trouble is that I can't tell from the loops whether every measure column is numeric in its table, and the existing conversions through a string suggest that nobody wanted to depend on it. Parsing the string form works in both cases. It also keeps the result for filled work completion fields, because double.TryParse without a style argument accepts the same number formats, in the current culture, as Convert.ToDouble does on a string.

Text that doesn't parse, such as "n/a" or "25%", goes into the cell as it is. For the monthly and task listings that is what happens already. For work completion it replaces an exception, and I think it is the better result for a viewer of deleted records: the odd value is precisely what somebody would want to see, and it shouldn't hide its neighbours.

Dates need more care than numbers. I don't parse date text, because something like 03/04/2024 means different days in different cultures and a wrong guess would look perfectly plausible. PutDate therefore converts only when the field really is a DateTime. Everything else, including DBNull, takes the string route that the task loop uses now. If xDateFrom turns out to be a text column, its cells simply stay as they are today; I expect it to be a date column, but that still has to be checked against the table.

There is one more limit. Spreadsheet dates count from 1900, so a placeholder such as 1 January 1753 has no ordinary serial number. PutDate writes any date with a year below 1900 as text, so an old placeholder stays legible and doesn't put the rest of the listing at risk.

A date cell also needs a format, or it may appear as a bare serial number. I use yyyy-mm-dd when the time is midnight and add hh:mm:ss otherwise. A planned start of 1 May 2024 at midnight currently appears in the culture's long form, for example "5/1/2024 12:00:00 AM", and will appear as 2024-05-01. The format is chosen per cell, so a record that does carry a time doesn't lose it from view.

Real dates bring a side effect that text doesn't have: a column that is too narrow shows hash marks instead of a clipped value. Ten characters are already more than a default column comfortably holds. So PopTask makes sure that columns 7 and 8 are at least 20 characters wide before the rows go in, which fits the longer format too. I only widen, never shrink, because the sheet is probably reused for other tables and someone may have set a width by hand. Fitting to content could squeeze a column that the next listing needs wide. The widened columns will stay wide for that next listing, which is harmless.

Several columns stay text on purpose. IDs are labels, and the name lookups take them as strings. The work completion loop states that its kilometre values are kept as text, unlike the RD columns, so I keep xKMtrFrom and xKMtrTo as text in the task listing as well rather than have the two disagree. The deletion stamps are also left alone, since they identify a deletion rather than measure anything. xNo is the one I am less sure about; it sits with xL, xW and xD, so it is probably a count, but a label with leading zeros there would lose them.

The callers choose a method by the name of the clicked table and pass the connection, tree, control and worksheet. None of the three signatures changes, so those calls compile and behave as before apart from the cell contents. The two new helpers and the constants are private to the class. Several comments become untrue, namely the one saying every value goes through ToString and the summary saying that only the work completion method writes numbers, so they have to be reworded together with the code.

A test should fill each listing from a small set of records and look at the cell values, not just the displayed text. For planning, a quantity of 1200.50 should be numeric and equal 1200.5, and a NULL rate should leave its cell empty. For tasks, a midnight date should be a date value shown as 2024-05-01, one with a time should keep it, and a date from 1753 should be text. For work completion, the important case is two records where the first has a NULL xRDFrom: both rows must be present, with the second complete.

@@ -4,8 +4,9 @@
  * follows the same path. It first calls DownLoad on the lookup types whose name lookups it uses,
  * clears the sheet inside a BeginUpdate/EndUpdate pair, and writes a fixed header in row 0. It
  * then queries its table by the first 23 characters of the selected node's text and writes one
- * sheet row per record from row 1 down. The first two methods discard any exception silently,
- * while the third shows its message.
+ * sheet row per record from row 1 down. Measures and planned dates are written as real numbers
+ * and dates, so the sheet can add and sort them; IDs, names, kilometre values and stamps stay
+ * text. The first two methods discard any exception silently, while the third shows its message.
  */
 namespace DaldaDex
 {
@@ -16,9 +17,91 @@
 
     public partial class PopDelData
     {
+        // Cell formats for planned dates. The order year, month, day reads the same under every
+        // culture; the longer format is used only when the record carries a time of day.
+        private const string RecordDateFormat = "yyyy-mm-dd";
+        private const string RecordDateTimeFormat = "yyyy-mm-dd hh:mm:ss";
+
+        // Wide enough, in characters, for RecordDateTimeFormat. A date cell in a narrower column
+        // shows hash marks instead of its value.
+        private const double RecordDateColumnWidth = 20;
+
+        // Spreadsheet dates are counted from this year on.
+        private const int FirstSheetYear = 1900;
+
+
+        /// <summary>
+        /// Writes one measure of a deleted record, such as a quantity, rate or percentage, to a
+        /// cell as a number. A missing measure leaves the cell blank, and a value that isn't a
+        /// number is written as the text it is stored as.
+        /// </summary>
+        private static void PutNumber(DevExpress.Spreadsheet.Cell cell, object dbValue)
+        {
+            // A DBNull gives an empty string here.
+            string text = dbValue.ToString();
+
+            // The sheet is cleared before the rows go in, so an untouched cell is blank. Writing 0
+            // instead would claim a measure that the record doesn't hold.
+            if (text.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // Going through the text covers numeric columns and text columns holding numbers.
+            double number;
+            if (double.TryParse(text, out number))
+            {
+                cell.Value = number;
+            }
+            else
+            {
+                // Shown as stored, so one odd value neither disappears nor ends the listing.
+                cell.Value = text;
+            }
+        }
+
+
+        /// <summary>
+        /// Writes one planned date of a deleted record to a cell as a date with a fixed format.
+        /// Anything that the sheet can't hold as a date is written as text.
+        /// </summary>
+        private static void PutDate(DevExpress.Spreadsheet.Cell cell, object dbValue)
+        {
+            // Text is never parsed as a date, because day and month could be swapped unnoticed.
+            // A DBNull also ends up here and becomes an empty string.
+            if (!(dbValue is DateTime))
+            {
+                cell.Value = dbValue.ToString();
+                return;
+            }
+
+            DateTime planned = (DateTime)dbValue;
+
+            // Placeholder dates such as 1753-01-01 lie before the first date a sheet can count.
+            if (planned.Year < FirstSheetYear)
+            {
+                cell.Value = planned.ToString();
+                return;
+            }
+
+            cell.Value = planned;
+
+            // Set after the value, so that this format is the one that remains on the cell.
+            if (planned.TimeOfDay == TimeSpan.Zero)
+            {
+                cell.NumberFormat = RecordDateFormat;
+            }
+            else
+            {
+                cell.NumberFormat = RecordDateTimeFormat;
+            }
+        }
+
+
         /// <summary>
         /// Fills mWS with the rows of xDel_PTM_PrjMonthlyPlanning whose DelTimeStamp matches the
-        /// selected tree node, adding an item name beside each item ID.
+        /// selected tree node, adding an item name beside each item ID. Quantities, percentages
+        /// and rates are written as numbers.
         /// </summary>
         public static void PopMonthlyPercentPlanning(Microsoft.Data.SqlClient.SqlConnection DBConn, TreeView TV, DevExpress.XtraSpreadsheet.SpreadsheetControl SpSh, Worksheet mWS)
         {
@@ -81,19 +164,20 @@
 
                         DevExpress.Spreadsheet.Row myRow = mWS.Rows[rCount];
 
-                        // Every value goes in through ToString, so numbers and dates land as text
-                        // in the cells, and a DBNull becomes an empty string rather than an error.
+                        // IDs, names, months and stamps go in through ToString and land as text in
+                        // the cells, where a DBNull becomes an empty string rather than an error.
+                        // The measures go through PutNumber instead.
                         myRow[0].Value = DaRd["xMonthExec"].ToString();
                         myRow[1].Value = DaRd["xMonthPlan"].ToString();
                         myRow[2].Value = DaRd["xItemID"].ToString();
                         // The name is looked up from the same ID written in the column before it,
                         // so the two columns always describe one item.
                         myRow[3].Value = Resources.xGetNameFromID(DaRd["xItemID"].ToString());
-                        myRow[4].Value = (DaRd["xWDQuantity"].ToString());
-                        myRow[5].Value = (DaRd["xPercent"].ToString());
+                        PutNumber(myRow[4], DaRd["xWDQuantity"]);
+                        PutNumber(myRow[5], DaRd["xPercent"]);
                         myRow[6].Value = (DaRd["xCompName"].ToString());
-                        myRow[7].Value = (DaRd["xTQty"].ToString());
-                        myRow[8].Value = (DaRd["xRate"].ToString());
+                        PutNumber(myRow[7], DaRd["xTQty"]);
+                        PutNumber(myRow[8], DaRd["xRate"]);
                         myRow[9].Value = DaRd["MCName"].ToString();
                         myRow[10].Value = DaRd["ServerName"].ToString();
                         myRow[11].Value = DaRd["DelTimeStamp"].ToString();
@@ -116,7 +200,8 @@
 
         /// <summary>
         /// Fills mWS with the rows of xDel_PTM_PrjTask for the selected timestamp, placing phase,
-        /// work front, item and structure names next to their IDs, with 40 columns in all.
+        /// work front, item and structure names next to their IDs, with 40 columns in all. Planned
+        /// dates are written as dates, and quantities and dimensions as numbers.
         /// </summary>
         public static void PopTask(Microsoft.Data.SqlClient.SqlConnection DBConn, TreeView TV, DevExpress.XtraSpreadsheet.SpreadsheetControl SpSh, Worksheet mWS)
         {
@@ -185,6 +270,16 @@
 
                 mWS.FreezeRows(0);
 
+                // Columns 7 and 8 hold xDateFrom and xDateTo. They are only ever widened, so a
+                // width that is already larger is kept.
+                for (int dateCol = 7; dateCol <= 8; dateCol++)
+                {
+                    if (mWS.Columns[dateCol].WidthInCharacters < RecordDateColumnWidth)
+                    {
+                        mWS.Columns[dateCol].WidthInCharacters = RecordDateColumnWidth;
+                    }
+                }
+
                 // The filter works as in PopMonthlyPercentPlanning; only the table and the column
                 // set differ.
                 var SQLString = "SELECT * FROM dbo.xDel_PTM_PrjTask WHERE DelTimeStamp = @DelTimeStamp";
@@ -212,24 +307,26 @@
                         myRow[4].Value =  WorkFronts.xGetNameFromID(DaRd["xWFID"].ToString());
                         myRow[5].Value = (DaRd["xItemID"].ToString());
                         myRow[6].Value = Resources.xGetNameFromID(DaRd["xItemID"].ToString());
-                        myRow[7].Value = (DaRd["xDateFrom"].ToString());
-                        myRow[8].Value = (DaRd["xDateTo"].ToString());
-                        myRow[9].Value = (DaRd["xRDFrom"].ToString());
-                        myRow[10].Value = (DaRd["xRDTo"].ToString());
+                        // Real dates, so the tasks can be sorted by their planned start or end.
+                        PutDate(myRow[7], DaRd["xDateFrom"]);
+                        PutDate(myRow[8], DaRd["xDateTo"]);
+                        PutNumber(myRow[9], DaRd["xRDFrom"]);
+                        PutNumber(myRow[10], DaRd["xRDTo"]);
+                        // The kilometre values stay text, as they do in PopWorkComplete.
                         myRow[11].Value = (DaRd["xKMtrFrom"].ToString());
                         myRow[12].Value = (DaRd["xKMtrTo"].ToString());
-                        myRow[13].Value = (DaRd["xQuantity"].ToString());
-                        myRow[14].Value = (DaRd["xAQuantity"].ToString());
+                        PutNumber(myRow[13], DaRd["xQuantity"]);
+                        PutNumber(myRow[14], DaRd["xAQuantity"]);
                         myRow[15].Value = (DaRd["xCompositionName"].ToString());
                         myRow[16].Value = (DaRd["xCTId"].ToString());
                         myRow[17].Value = (DaRd["xSTId"].ToString());
                         // Structure names are resolved through GetNameByID, unlike the other three
                         // lookups, which use xGetNameFromID.
                         myRow[18].Value = Structures.GetNameByID(DaRd["xSTId"].ToString());
-                        myRow[19].Value = (DaRd["xL"].ToString());
-                        myRow[20].Value = (DaRd["xW"].ToString());
-                        myRow[21].Value = (DaRd["xD"].ToString());
-                        myRow[22].Value = (DaRd["xNo"].ToString());
+                        PutNumber(myRow[19], DaRd["xL"]);
+                        PutNumber(myRow[20], DaRd["xW"]);
+                        PutNumber(myRow[21], DaRd["xD"]);
+                        PutNumber(myRow[22], DaRd["xNo"]);
                         myRow[23].Value = (DaRd["xUserId"].ToString());
                         myRow[24].Value = (DaRd["xRemark"].ToString());
                         myRow[25].Value = (DaRd["xIsComplete"].ToString());
@@ -269,8 +366,8 @@
 
         /// <summary>
         /// Fills mWS with the rows of xDel_PTM_PrjWorkComplete for the selected timestamp. Unlike
-        /// the other two methods, it writes three columns as numbers and reports failures in a
-        /// message box.
+        /// the other two methods, it reports failures in a message box. The RD and completion
+        /// columns are written as numbers and stay blank where the record holds none.
         /// </summary>
         public static void PopWorkComplete(Microsoft.Data.SqlClient.SqlConnection DBConn, TreeView TV, DevExpress.XtraSpreadsheet.SpreadsheetControl SpSh, Worksheet mWS)
         {
@@ -342,14 +439,16 @@
                         myRow[3].Value = WorkFronts.xGetNameFromID(DaRd["xWFID3"].ToString());
                         myRow[4].Value = DaRd["xItemID"].ToString();
                         myRow[5].Value = Resources.xGetNameFromID(DaRd["xItemID"].ToString());
-                        myRow[6].Value = Convert.ToDouble(DaRd["xRDFrom"].ToString());
-                        myRow[7].Value = Convert.ToDouble(DaRd["xRDTo"].ToString());
+                        // A record without these values keeps blank cells here, and the loop goes
+                        // on to the records after it.
+                        PutNumber(myRow[6], DaRd["xRDFrom"]);
+                        PutNumber(myRow[7], DaRd["xRDTo"]);
                         // Unlike the RD columns, the kilometre values are kept as text.
                         myRow[8].Value = DaRd["xKMtrFrom"].ToString();
                         myRow[9].Value = DaRd["xKMtrTo"].ToString();
                         // xPCComplete is also stored as a number, e.g. a database value of 75
                         // becomes the double 75 in the cell.
-                        myRow[10].Value = Convert.ToDouble(DaRd["xPCComplete"].ToString());
+                        PutNumber(myRow[10], DaRd["xPCComplete"]);
                         myRow[11].Value = DaRd["xSTId"].ToString();
                         myRow[12].Value = Structures.GetNameByID(DaRd["xSTId"].ToString());
                         myRow[13].Value = DaRd["xV1"].ToString();
